When an EX2 graphic is refused, the filter often gives no explanation. A wrong file extension and an import that yields no data both leave LastError without a reason, and data that is not a whole number of floats ends in an exception. Each of these should return a failure response with a LastError that names the file, so the user knows which graphic to fix.

Callers read LastError right after GetVersion and again after ReadFile, so that string is where the filter explains itself. GetVersion never touches it: an extension other than .EX2 returns leUnketchedGraphicFormat and nothing more. In ReadFile a failed import stores r.ToString(), but an empty import result returns leOutOfMemory with LastError left empty, as the comment there admits. That response is also misleading on its own, because it points to memory when the graphic simply produced no vectors.

The third gap is the conversion. The float array is sized by vectors.Length / 4, while Buffer.BlockCopy is asked for the full vectors.Length. With 10 bytes the array holds 2 floats, or 8 bytes, and the copy throws an ArgumentException, so the caller gets neither a response nor a text. I want that case checked before the array is allocated and returned as leIntegrityCheckFailed, which fits data that does not have the expected shape. Dropping the odd bytes would be easier, but it would hand over a truncated graphic as if it were complete.

For the wording I start from the existing habit of using the response name as the error text, and add the file name and, where it helps, a short detail. A localized string would be nicer, but I know of no string number for these cases and will not make one up. I use the file name and not just the extension, because a file with no extension would otherwise yield an empty detail. The response codes for the two existing failures stay as they are, since callers may branch on them. GetVersion also has to clear LastError at its start; otherwise a successful check on the shared instance could still carry the text of an earlier failure.

Take GetVersion with "logo.dxf": today it returns leUnketchedGraphicFormat and LastError is not updated; afterwards it returns the same response and LastError reads "leUnketchedGraphicFormat: logo.dxf". For "a.ex2" the result is still leSuccess with meFileFormatEx2, and LastError is empty. In ReadFile, 12 bytes still become 3 floats, whereas 10 bytes now give leIntegrityCheckFailed, a message stating the 10 bytes, and no float array allocated by the conversion.

Tests should pin the extension cases, including a name without any extension, and a failed GetVersion followed by a successful one on the same instance, which must end with an empty LastError. The empty and the uneven import results need an importer that can be made to return them, so they are probably harder to cover. One thing still has to be checked: whether any caller treats an empty errorString as a cue to show its own text for the response, because it would now show the filter's text instead.

@@ -71,13 +71,18 @@
 		{
 			measurementUnits = 0;
 			fileVersion = 0;
+			// Cleared first, so a successful check never shows a message from an earlier call.
+			LastError = String.Empty;
 
 			// Only the extension is checked, not the case and not the content, so "a.ex2" passes;
 			// any other extension is rejected with the file format left at 0.
 			if(Path.GetExtension(fileName.ToUpper()).CompareTo(".EX2") == 0)   
 				fileVersion = GraphicFileFormat.meFileFormatEx2;  //1008  
 			else  //extension doesn't match any we support.  
+			{
+				LastError = String.Format("{0}: {1}", LECResponse.leUnketchedGraphicFormat, Path.GetFileName(fileName));
 				return LECResponse.leUnketchedGraphicFormat; // 118  
+			}
 			return LECResponse.leSuccess;  
 		}  
     
@@ -109,16 +114,29 @@
 				LastError = r.ToString();
 				return r;  
 			}
-			// An empty import result is reported as out of memory, with LastError left empty.
+			// An empty import result is reported as out of memory; LastError names the file and
+			// says that the graphic gave no vectors.
 			if (vectors == null || vectors.Length == 0)
+			{
+				LastError = String.Format("{0}: {1} (no vectors imported)",
+					LECResponse.leOutOfMemory, Path.GetFileName(fileName));
 				return LECResponse.leOutOfMemory;
+			}
+
+			// A partial float at the end means the imported data is damaged, so nothing is returned.
+			if (vectors.Length % 4 != 0)
+			{
+				LastError = String.Format("{0}: {1} ({2} bytes imported, not a multiple of 4)",
+					LECResponse.leIntegrityCheckFailed, Path.GetFileName(fileName), vectors.Length);
+				return LECResponse.leIntegrityCheckFailed; // 121
+			}
 
 			// Convert byte array into float array, 4 bytes per float
 			int numVectors = vectors.Length / 4;
 			newVectors = new float[numVectors];
 
-			// The whole byte length is copied, so the byte count must be a multiple of 4 for it to
-			// fit; for example 12 bytes give 3 floats.
+			// The whole byte length is copied; it fits because the byte count was checked above to
+			// be a multiple of 4; for example 12 bytes give 3 floats.
 			Buffer.BlockCopy(vectors, 0, newVectors, 0, vectors.Length); // convert from bytes to floats
 
 			return LECResponse.leSuccess;
